A field goal lets callers walk its child actions and detach one of them, but offers no way to put a corrected child in place of the old one. Whoever corrects a block, assist or rebound must detach it and then work out which slot to fill. We want a single operation that swaps an attached child for its correction and leaves the other children alone. It should report whether the old action was attached, refuse a replacement of the wrong kind with an ArgumentException and no change to the shot, and treat a null replacement as a detach. Existing detaching must behave as before.

The field goal holds up to three child actions, in Assist, Block and Rebound. RemoveChild takes any ChildGameAction, compares it by reference with each slot and sets every match to null. That suits a caller who wants the child gone. It does not suit one who has a corrected version of the same child, because once RemoveChild returns, nothing says which slot was emptied.

The cause is that the knowledge of slots goes only one way. RemoveChild finds the slot from a plain ChildGameAction, but filling it again means assigning a specific property, so the caller has to repeat the three comparisons outside the model. That copy then has to follow the model whenever a slot is added or its rule changes. The method returns void, too, so a caller who passes an action that is not attached learns nothing and might go on to attach a correction to the wrong shot.

I want the swap to live beside RemoveChild and use the same matching: by reference, across every slot. ReplaceChild takes the current child and its replacement, both as ChildGameAction, since that is what callers get when they walk the children. It returns true when the current child is attached and false otherwise. RemoveChild keeps its signature, as it is an override, and becomes a swap with a null replacement. That leaves one place that knows how a slot is matched and changed.

The obvious alternative is a setter-like method per slot, or simply telling callers to assign Block and its neighbours themselves. That keeps the slot question with the caller, which is the very awkwardness I want to remove. Another option is to choose the slot from the replacement's type alone. That would fill a slot even when the old child is not there, so a stale reference would silently overwrite a newer correction. Matching on the old child avoids this.

The replacement arrives as the general type while each slot has its own, so a conversion is needed. I put it in a small generic helper, SwapSlot, whose type parameter is inferred from the slot passed in. The helper returns the slot's value untouched when it does not hold the current child, and otherwise returns the replacement as the slot's type. If the conversion fails for a non-null replacement, it throws an ArgumentException. Ignoring a mismatch would be worse: the old child would either vanish or stay, and the caller would believe the correction had gone in.

Order matters inside ReplaceChild. The existing comment on RemoveChild allows for an action held in two slots, and a replacement might fit the first of them and not the second. If I assigned as I went, the exception would leave the shot half changed. So I compute all three values first and assign only afterwards. A refused replacement then leaves Assist, Block and Rebound exactly as they were, which is a promise worth writing in the method's documentation.

Null needs care in both positions. In the present RemoveChild, passing null matches every empty slot, which is harmless because it only writes null over null. With a replacement in play the same comparison would be a real fault: a null current child would match an empty slot and fill it. IsAttached therefore rejects null before comparing anything, and ReplaceChild returns false at that point. RemoveChild with null still changes nothing. A null replacement is legitimate and empties the matched slot.

Take a shot with no assist, a block B1 and a rebound R1, and a corrected block B2. Under the present lines RemoveChild(B1) leaves Block null and R1 in place, and the caller must then know to assign B2 to Block. Under the new lines ReplaceChild(B1, B2) returns true, Block is B2, Rebound is still R1 and Assist is still null. Calling it again with B1 returns false, because B1 is no longer attached, and B2 stays where it is.

Now pass a rebound R2 as the replacement for B1. A rebound is probably not a BlockModel, so the conversion for the Block slot gives null while the replacement is not null, and the call throws. Nothing has been assigned by then, so the shot still holds B1 and R1. Calling RemoveChild(B1) on the same shot empties Block and keeps R1, just as today.

Two neighbouring things need a decision. The three change flags are recomputed by each edit against the values it replaces, and they speak of score, team and location, which belong to the shot. Swapping a child touches none of those, so ReplaceChild leaves the flags alone and their comment says so. The method adds no data member, so the serialized contract keeps its shape. Whether a child carries a link back to its shot still has to be checked; if it does, the caller has to set it on the replacement.

Tests should pin down a swap in each slot with the other two unchanged, and the false result for an unattached or null current child, including on a shot with empty slots. They should also cover a null replacement, and a replacement of the wrong kind, asserting both the ArgumentException and that all three slots keep their references. A few cases for RemoveChild, with an attached, an unattached and a null action, would guard the path it now shares. The swap writes unchanged slots back with their own values, which is harmless provided the inherited setters are plain, as they probably are.

@@ -1,9 +1,10 @@
 /*
  * Describes a field goal in the action log as a serializable data contract. It holds the shot
  * subtype, a fast-break flag, change flags set by edits, and an attached block alongside the
- * assist and rebound it inherits. GetChildren and RemoveChild let callers walk and detach the
- * child actions, and Points derives the shot value from its location.
+ * assist and rebound it inherits. GetChildren, RemoveChild and ReplaceChild let callers walk,
+ * detach and swap the child actions, and Points derives the shot value from its location.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Set only by edits; each edit recomputes these three flags against the values it
-        /// replaces.
+        /// replaces. ReplaceChild leaves them alone, as they describe the shot and not its children.
         /// </summary>
         [DataMember(Name = "isScoringChanged")]
         public bool IsScoreChanged { get; set; }
@@ -62,25 +63,38 @@
         }
 
         /// <summary>
+        /// Puts replacement into the slot that holds current and leaves the other slots as they
+        /// are. Matches like RemoveChild; a null replacement empties the slot.
+        /// </summary>
+        /// <returns>False if current is null or not attached here; nothing changes then.</returns>
+        /// <exception cref="ArgumentException">
+        /// The replacement does not fit the slot; every slot keeps its action.
+        /// </exception>
+        public bool ReplaceChild(ChildGameAction current, ChildGameAction replacement)
+        {
+            if (!IsAttached(current))
+            {
+                return false;
+            }
+
+            // Settle every slot before assigning any, so a refusal cannot leave a partial swap.
+            var assist = SwapSlot(Assist, current, replacement);
+            var block = SwapSlot(Block, current, replacement);
+            var rebound = SwapSlot(Rebound, current, replacement);
+
+            Assist = assist;
+            Block = block;
+            Rebound = rebound;
+            return true;
+        }
+
+        /// <summary>
         /// Matches by reference, not by equality, and checks every slot, so an action held in two
         /// slots is cleared from both; an action not attached here changes nothing.
         /// </summary>
         public override void RemoveChild(ChildGameAction action)
         {
-            if (ReferenceEquals(Assist, action))
-            {
-                Assist = null;
-            }
-
-            if (ReferenceEquals(Block, action))
-            {
-                Block = null;
-            }
-
-            if (ReferenceEquals(Rebound, action))
-            {
-                Rebound = null;
-            }
+            ReplaceChild(action, null);
         }
 
         /// <summary>
@@ -98,5 +112,27 @@
                 return FieldLocation.ScoringPoints != ScoringPointsDto.Two ? 3 : 2;
             }
         }
+
+        // Null is never attached; otherwise it would match every empty slot.
+        private bool IsAttached(ChildGameAction action)
+        {
+            return !ReferenceEquals(action, null)
+                && (ReferenceEquals(Assist, action) || ReferenceEquals(Block, action) || ReferenceEquals(Rebound, action));
+        }
+
+        private static T SwapSlot<T>(T slot, ChildGameAction current, ChildGameAction replacement) where T : class
+        {
+            if (!ReferenceEquals(slot, current))
+            {
+                return slot;
+            }
+
+            var fitting = replacement as T;
+            if (fitting == null && replacement != null)
+            {
+                throw new ArgumentException("The replacement does not fit the slot of the current child.", "replacement");
+            }
+            return fitting;
+        }
     }
 }
